Popups can only be shown right away today. A caller either stacks the new popup over whatever is open, or dismisses the open popups with NONE to make room. Nothing lets a popup wait its turn. Event notices, rewards and confirmations that arrive while another popup is up therefore pile on top of each other or cut it short.

The popup manager should accept popups that open only once no popup is open, and open them one at a time in the order they were asked for. Popups shown the existing way should behave exactly as they do now.

The manager keeps one list, openPopups, and CurrentPopup is its last entry. ShowPopup always activates the GUI at once. With keepOthers false it first calls Close(MsgBoxResult.NONE) on a copy of every open popup. With keepOthers true the new popup simply lands on top. OnPopupClosed removes the popup from the list and does nothing more. So there are only two choices: interrupt the user's current dialog, or stack over it. A caller that wants its popup to follow the current one has to keep its own queue and hook the close handler. That belongs in the manager, since the manager is the only place that knows when the last open popup goes away.

I am adding a request that waits. If nothing is open and nothing is waiting, it shows the popup immediately. Otherwise it stores the arguments and returns. The stored arguments are the same ones ShowPopup takes, minus keepOthers: guiName, message, title, buttonTexts, onClose and parameters. A queued popup never dismisses anything, so it is always shown with keepOthers true. A small private holder class carries the arguments, and a Queue of them keeps first-in, first-out order. Queue is in System.Collections.Generic, which the file already imports.

The trigger is OnPopupClosed. After removing the popup, if no popup remains open, the manager dequeues and shows the next request. I do this in a loop rather than a single step, because ShowPopup returns null without adding anything when the GUI is not a LordUIMsgBox. A single step would leave the queue stuck behind a bad entry with nothing open. The loop keeps dequeuing until a popup is actually open or the queue is empty. The queueing method uses the same loop after enqueueing whenever nothing is open. That covers the case where an earlier ShowPopup left the screen empty while entries were still waiting.

The new method returns nothing rather than the popup. For a queued request there is no popup to return yet, and returning one only sometimes would invite callers to cast and configure something that may be null. Callers that need the result get it through onClose, as the confirm-buy flow already does. Callers that configure the popup directly, like the event item popup that casts the result, keep using ShowPopup unchanged.

The awkward interaction is ShowPopup with keepOthers false. It closes every open popup in a loop, and each Close probably reports back through OnPopupClosed. With the queue in place, the last of those closes would empty the list and start showing queued popups. The new popup would then open on top of them. I guard the loop with a flag so that OnPopupClosed only removes entries while the manager is clearing the screen itself. The flag is reset in a finally block so an exception from one Close cannot leave the queue frozen. After the clearing, the popup the caller asked for opens as before, and queued popups wait until it closes. I prefer this to discarding the queue on keepOthers false, because discarding would silently drop onClose handlers that their callers are still waiting on.

Take an example. Popup A is open and a queued request for B arrives. Today the only options would have stacked B over A, or closed A with NONE. Now B is stored, openPopups still holds only A, and CurrentPopup is A. When A closes, OnPopupClosed leaves the list empty, dequeues B and shows it, so CurrentPopup becomes B.

A second example: A is open, B is queued, and someone calls ShowPopup for C with keepOthers false. A is closed with NONE but B does not appear. C opens and is the only entry, and B opens only after C closes.

Existing paths keep their behaviour. All three ShowPopup overloads have the same signatures and results, and with an empty queue OnPopupClosed does exactly what it did. The class summary gets a sentence about the waiting popups so it stays accurate.

Tests should pin down several things. Queued popups open strictly in request order. Nothing queued opens while any popup, including one stacked with keepOthers true, is still open. A non-msgbox GUI in the queue is skipped rather than blocking the rest. Closing popups through keepOthers false never brings a queued popup up ahead of the new one.

@@ -3,10 +3,23 @@
 /// <summary>
 /// Opens popups (GUIs whose root is a LordUIMsgBox) over the current screens; CurrentPopup is the
 /// last one still open. Unless keepOthers, the open popups close (with NONE) first.
+/// QueuePopup instead waits until no popup is open; queued popups then open one by one, in order.
 /// </summary>
 public class LordUIMsgBoxManager : MonoBehaviorSingleton<LordUIMsgBoxManager>
 {
     readonly List<LordUIMsgBox> openPopups = new List<LordUIMsgBox>();
+    readonly Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
+    bool closingOthers;
+
+    class PendingPopup
+    {
+        public string guiName;
+        public string message;
+        public string title;
+        public string[] buttonTexts;
+        public LordUIMsgBox.OnMsgBoxCloseHandler onClose;
+        public LordUIScreenParameters parameters;
+    }
 
     public LordUIMsgBox CurrentPopup
     {
@@ -32,8 +45,16 @@
     {
         if (!keepOthers)
         {
-            foreach (LordUIMsgBox open in openPopups.ToArray())
-                open.Close(MsgBoxResult.NONE);
+            closingOthers = true;
+            try
+            {
+                foreach (LordUIMsgBox open in openPopups.ToArray())
+                    open.Close(MsgBoxResult.NONE);
+            }
+            finally
+            {
+                closingOthers = false;
+            }
         }
         LordUIManager uiManager = MonoBehaviorSingleton<LordUIManager>.Instance;
         if (uiManager.IsActive(guiName))
@@ -62,8 +83,38 @@
             label.text = text;
     }
 
+    /// <summary>
+    /// Shows the popup as ShowPopup would (keeping others) once no popup is open and every popup
+    /// queued before it has been shown and closed; shows it right away if that is already so.
+    /// </summary>
+    public void QueuePopup(string guiName, string message = null, string title = null, string[] buttonTexts = null,
+        LordUIMsgBox.OnMsgBoxCloseHandler onClose = null, LordUIScreenParameters parameters = null)
+    {
+        pendingPopups.Enqueue(new PendingPopup
+        {
+            guiName = guiName,
+            message = message,
+            title = title,
+            buttonTexts = buttonTexts,
+            onClose = onClose,
+            parameters = parameters
+        });
+        ShowNextQueued();
+    }
+
+    void ShowNextQueued()
+    {
+        while (openPopups.Count == 0 && pendingPopups.Count > 0)
+        {
+            PendingPopup next = pendingPopups.Dequeue();
+            ShowPopup(next.guiName, next.message, next.title, next.buttonTexts, next.onClose, next.parameters, true);
+        }
+    }
+
     public void OnPopupClosed(LordUIMsgBox popup)
     {
         openPopups.Remove(popup);
+        if (!closingOthers)
+            ShowNextQueued();
     }
 }
